The long-table PDF test looks only for the label of the last of 120 rows, yet its comment says this shows that no row was dropped across the page breaks. A row lost, repeated or moved in the middle would go unnoticed. The second cell is the same word in every row, so a missing one there would not show either. The DOCX, XLSX and JSON outputs have no long-table case at all. Every format should be held to delivering each row of such a table exactly once, in order and with both cells, because users rely on exported reports being complete.

The long-table test for PDF builds 120 rows labelled Zeile1 to Zeile120, renders them, checks that the document has more than one page and then looks for Zeile120 in the extracted text. The comment above the rows claims that finding the last label shows that no row was dropped across the page breaks. It does not. It shows that the renderer reached the end of the table, which is a weaker statement, and the gap lies exactly where a paginating renderer is most likely to go wrong: the row that does not fit at the bottom of a page.

Take a renderer that loses row 57 when it starts a new page. Under the present lines the page count is still above one and Zeile120 is still in the text, so the test passes. The same holds for a renderer that draws row 57 at the foot of one page and again at the head of the next. What I want is the list of labels that actually arrived, compared with the list that was sent. With row 57 lost, the found list has 119 entries and the comparison fails where Zeile057 is expected and Zeile058 stands. With row 57 drawn twice, it has 121 entries and fails as well.

The labels themselves stand in the way of a stricter check. Zeile12 is a prefix of Zeile120, so simply looping over all rows and asking whether each label is contained would be satisfied for row 12 by row 120. Padding the number to three digits removes that: Zeile012 cannot be found inside Zeile120. The last label stays Zeile120, so what the present assertion looks for is still among the expected values and nothing that is checked today gets lost.

The second column has a similar blind spot. Every one of the 120 rows carries Hausbesuch there, so a row that arrives with its label but without its second cell looks the same as a complete one. I give that cell a number too, as Besuch001 to Besuch120. The search is case-sensitive and asks for three digits after the prefix, so the word Hausbesuch cannot be mistaken for one of the new cells; its b is lower case and no number belongs to it.

For PDF I compare each column separately. Extracted page text is a flat run of characters, and I do not want the test to depend on whether the renderer draws a label and its neighbour directly after each other. Collecting all Zeile entries and then all Besuch entries, each in the order found, pins completeness, uniqueness and order without that assumption. It does presume that the text helper walks the pages from first to last, which is probably so but should be confirmed when the test is first run.

The page count assertion stays as it is, because it makes the PDF case meaningful: if the table fitted on one page, the row comparison would say nothing about breaks. The row count moves into one named constant, since the expected values and the model now both depend on it. Two separate literals could drift apart, and a mismatch would then look like a renderer fault.

The other three formats deserve the same question. They have no page breaks to compute, but each still has to walk all the rows, and a bound that is off by one or a skipped last row would cost content just the same. A short table cannot reveal much of that. Since the model with the long table is useful to all four, I build it in one place on top of the existing sample and let each format have its own test, so that a failure names the format at fault.

DOCX and XLSX allow a stronger check than PDF, because a reader for those formats knows which cells share a row. In the Word file I read the table rows and take the inner text of each, which for the first row should be Zeile001Besuch001. In the workbook I find each cell that starts with Zeile and join it with the cell to its right. If a renderer shifted the second column down by one, row two would read Zeile002Besuch001 and fail, while a comparison column by column might still find every value in its usual order.

Filtering on the Zeile prefix keeps the other content out of the way. The sample model may bring tables of its own, and the new table has a header row; none of these should be counted as data. For the workbook I go through all the sheets and do not fix a sheet name or a start position. Where the renderer puts a table is not what this test is about, and tying it down would make the test break for harmless layout changes.

For JSON I considered navigating to the block and reading its rows by property name. That would pin names for the block structure that this test has no need to fix. The raw text already keeps document order, so the same column-wise comparison as for PDF is enough, and it shares the helper. Parsing first still matters, because it proves that the larger output is well-formed before its text is inspected.

The expected values come from the same small generator that fills the model, so the two sides cannot disagree about padding or count. That leaves a risk of a generator that yields nothing and lets empty lists compare as equal. The range from one to the constant rules that out, and the page count in the PDF case would expose it too. Comparing whole sequences also gives a readable failure, since the first differing label is shown, where a bare count would only say that something is off.

The description at the top of the file needs to follow. It speaks of a second PDF test only, and it says that every test asserts the absence of the marked name, which is not true of the long-table test even today. I limit that sentence to the tests of the plain sample and describe the long-table tests for all formats. The renderers stay untouched; if one of them does lose a row, the new tests should reveal it, and that would be a matter for the renderer itself.

@@ -1,13 +1,16 @@
 /*
  * Renders one sample report model to PDF, DOCX, XLSX and JSON and opens each result with a reader
  * for that format to check that the paragraph, table and signature content arrived. The title
- * holds a name between ❰ and ❱ markers, and every test asserts that this name appears nowhere in
- * the output. The PDF and DOCX tests also check that the document number reaches the file
- * metadata. A second PDF test adds a 120-row table so the content must break across pages.
+ * holds a name between ❰ and ❱ markers, and every test of the plain sample asserts that this name
+ * appears nowhere in the output. The PDF and DOCX tests also check that the document number
+ * reaches the file metadata. A second test per format adds a 120-row table and checks that every
+ * row arrives once and in order; for PDF the table must also break across pages.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Wordprocessing;
 using GalneRen.Core.Domain.Export;
 using GalneRen.Infrastructure.Export.Rendering;
 using PdfSharp.Pdf.IO;
@@ -16,6 +19,9 @@
 
 public class DocumentRendererTests
 {
+    // Long enough that the PDF needs more than one page.
+    private const int LongTableRows = 120;
+
     private static DocumentModel Model()
     {
         var model = new DocumentModel
@@ -33,6 +39,28 @@
         model.Sections.Add(section);
         model.Signatures.Add(new SignatureField("Fachkraft", "Jana Ostrowski"));
         return model;
+    }
+
+    private static DocumentModel ModelWithLongTable()
+    {
+        var model = Model();
+        var rows = Numbered("Zeile").Zip(Numbered("Besuch"), (label, visit) => (IReadOnlyList<string>)[label, visit]);
+        model.Sections[0].Blocks.Add(new TableBlock(["Datum", "Tätigkeit"], rows.ToList()));
+        return model;
+    }
+
+    // Three digits keep one entry from being a prefix of another, as "Zeile12" is of "Zeile120".
+    private static List<string> Numbered(string prefix) =>
+        Enumerable.Range(1, LongTableRows).Select(i => $"{prefix}{i:D3}").ToList();
+
+    private static List<string> JoinedRows() =>
+        Numbered("Zeile").Zip(Numbered("Besuch"), (label, visit) => label + visit).ToList();
+
+    // Compares each column on its own, since running text does not say which cells share a row.
+    private static void AssertLongTableComplete(string text)
+    {
+        foreach (var prefix in new[] { "Zeile", "Besuch" })
+            Assert.Equal(Numbered(prefix), Regex.Matches(text, prefix + @"\d{3}").Select(m => m.Value).ToList());
     }
 
     [Fact]
@@ -60,17 +88,12 @@
     [Fact]
     public void Pdf_breaks_a_long_table_onto_further_pages()
     {
-        var model = Model();
-        // 120 two-cell rows, checked by the label of the last row to show that no row was dropped
-        // across the page breaks.
-        model.Sections[0].Blocks.Add(new TableBlock(["Datum", "Tätigkeit"],
-            Enumerable.Range(1, 120).Select(i => (IReadOnlyList<string>)[$"Zeile{i}", "Hausbesuch"]).ToList()));
-
-        var pdf = new PdfRenderer().Render(model, ExportFormat.Pdf);
+        var pdf = new PdfRenderer().Render(ModelWithLongTable(), ExportFormat.Pdf);
 
         using var document = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
         Assert.True(document.PageCount > 1);
-        Assert.Contains("Zeile120", PdfText.Of(pdf));
+        // Compares all rows, so one lost or repeated at a page break fails the test.
+        AssertLongTableComplete(PdfText.Of(pdf));
     }
 
     [Fact]
@@ -88,6 +111,20 @@
     }
 
     [Fact]
+    public void Docx_keeps_every_row_of_a_long_table()
+    {
+        var docx = new DocxRenderer().Render(ModelWithLongTable(), ExportFormat.Docx);
+
+        using var word = WordprocessingDocument.Open(new MemoryStream(docx), false);
+        // Reads whole table rows, so a cell that slipped into another row is noticed too.
+        var rows = word.MainDocumentPart!.Document.Body!.Descendants<TableRow>()
+            .Select(row => row.InnerText)
+            .Where(text => text.StartsWith("Zeile", StringComparison.Ordinal))
+            .ToList();
+        Assert.Equal(JoinedRows(), rows);
+    }
+
+    [Fact]
     public void Xlsx_opens_with_the_content()
     {
         var xlsx = new SpreadsheetRenderer().Render(Model(), ExportFormat.Xlsx);
@@ -99,6 +136,20 @@
         Assert.Contains(cells, c => c.Contains("Hausbesuch"));
         Assert.Contains(cells, c => c.Contains("Ostrowski"));
         Assert.DoesNotContain(cells, c => c.Contains("Kranz"));
+    }
+
+    [Fact]
+    public void Xlsx_keeps_every_row_of_a_long_table()
+    {
+        var xlsx = new SpreadsheetRenderer().Render(ModelWithLongTable(), ExportFormat.Xlsx);
+
+        using var book = new XLWorkbook(new MemoryStream(xlsx));
+        // Joins each label with its right-hand neighbour, wherever the table was placed.
+        var rows = book.Worksheets.SelectMany(ws => ws.CellsUsed())
+            .Where(c => c.GetString().StartsWith("Zeile", StringComparison.Ordinal))
+            .Select(c => c.GetString() + c.CellRight().GetString())
+            .ToList();
+        Assert.Equal(JoinedRows(), rows);
     }
 
     [Fact]
@@ -114,4 +165,13 @@
         // The marked name must be absent even from the raw JSON text.
         Assert.DoesNotContain("Kranz", text);
     }
+
+    [Fact]
+    public void Json_keeps_every_row_of_a_long_table()
+    {
+        var json = new JsonRenderer().Render(ModelWithLongTable(), ExportFormat.Json);
+
+        using var document = JsonDocument.Parse(json);
+        AssertLongTableComplete(document.RootElement.GetRawText());
+    }
 }
